When a Target entry is not a HOTweenComponent, Turn On, Turn Off and Toggle log only "<parent> has some invalid HOTweens!". The message does not say which entry is wrong or what was found in its place. If SetParent was never called, the error path itself throws. That aborts the remaining targets and, for Toggle, the Toggled output. The report should identify the bad entry and never crash.

All three entry points cast each Target entry with `as HOTweenComponent`. When the cast fails they run `Debug.LogError(m_Parent.name + " has some invalid HOTweens!")` and continue. That message has two weaknesses. First, it does not say which operation saw the problem, which entry was bad, or what was there instead. A graph designer who wired a Transform or an empty slot into the socket only learns that something somewhere is wrong. Second, it dereferences m_Parent without checking it. A node built without SetParent, as the program's node tests do, throws a NullReferenceException from inside the error branch. A destroyed parent throws too. So a recoverable, already handled mistake becomes an exception. The loop stops before the remaining targets, and in Toggle the Toggled event is never raised.

I want one private reporting routine that all three call sites share. The three copies of the log line are identical, and fixing them separately would let them drift apart. The routine takes the operation name and the offending component. It uses the parent's name when m_Parent compares non-null. Otherwise it falls back to the node's own type name. With the Unity overloaded equality, a destroyed parent also takes the fallback. For the entry, it reports either a missing (null) component or the component's type and its game object's name. The `inTarget == null` test uses the same overloaded equality, so a destroyed component is reported as missing instead of throwing when `.name` is read. I keep the leading "has some invalid HOTweens!" wording so that anyone who searches logs for it still finds it. Then I append the detail. I considered turning the foreach loops into indexed loops to report the slot number. That would rewrite every loop header for little gain. The type and object name are enough to find the miswired link.

Behaviour otherwise stays the same. Invalid entries are still logged and skipped with continue. Valid entries are processed as before, and Toggle still raises ToggleOut at the end. The comment above the TurnOn check stays accurate. The m_Parent summary also stays true, since the name is still read only for error messages.

Take a Target array holding a Transform on a game object "Door_Frame", with the parent set to "Lift". Turn On currently logs "Lift has some invalid HOTweens!". It will log "Lift has some invalid HOTweens! Turn On got a Transform on 'Door_Frame' instead of a HOTweenComponent; it is skipped." Now take Toggle on a node that never had SetParent called, given { null, validTweens }. Today it throws at the null entry, so validTweens is never toggled and Toggled never fires. Afterwards it logs "uScriptAct_ToggleHOTween has some invalid HOTweens! Toggle got a missing (null) component instead of a HOTweenComponent; it is skipped." It then toggles validTweens and raises Toggled.

A test should construct the node without SetParent and pass a non-HOTweenComponent alongside a real one. It should check that no exception escapes, that the expected error is logged, and that the valid tweener still changes paused state.

@@ -56,6 +56,22 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Logs a Target entry that is not a HOTweenComponent, naming the action, the entry's component
+	/// type and game object. Falls back to this node's type name when SetParent was never called
+	/// (or the parent is gone), so reporting a bad entry can never throw.
+	/// </summary>
+	private void LogInvalidTarget(string inAction, Component inTarget)
+	{
+		string owner = (m_Parent != null) ? m_Parent.name : GetType().Name;
+		string found = (inTarget == null)
+			? "a missing (null) component"
+			: "a " + inTarget.GetType().Name + " on '" + inTarget.name + "'";
+		
+		Debug.LogError(owner + " has some invalid HOTweens! " + inAction + " got " + found
+			+ " instead of a HOTweenComponent; it is skipped.");
+	}
+	
 	[FriendlyName("Turn On")]
 	public void TurnOn(Component[] Target, string TweenID, bool Reset)
 	{
@@ -67,7 +83,7 @@
 			// array is still processed.
 			if (hotween == null)
 			{
-				Debug.LogError(m_Parent.name + " has some invalid HOTweens!");
+				LogInvalidTarget("Turn On", inHOTween);
 				continue;
 			}
 			
@@ -128,7 +144,7 @@
 			
 			if (hotween == null)
 			{
-				Debug.LogError(m_Parent.name + " has some invalid HOTweens!");
+				LogInvalidTarget("Turn Off", inHOTween);
 				continue;
 			}
 			
@@ -172,7 +188,7 @@
 
 			if (hotween == null)
 			{
-				Debug.LogError(m_Parent.name + " has some invalid HOTweens!");
+				LogInvalidTarget("Toggle", inHOTween);
 				continue;
 			}
 
